A default outline mask can be cleared for an area or for all areas, but objects that already received it keep it, even when an update of existing objects is forced. Unless another default covers them, they stay highlighted under a rule that no longer exists. We want a way to withdraw a default for chosen object types that also takes it back from the objects there: each moves to the default that still covers it, or returns to -1. A mask changed by something else since must survive, and clearing through the existing call must behave as it does today.

Today a mask of -1 in `Set` only removes the dictionary entry for that area and type. If `forceUpdate` is true, the method goes on to visit the objects, but it calls `Apply` only where `Mask(a, o)` still yields a value. With the entry gone and no all-areas default behind it, there is nothing to apply, so each object keeps the `UiDiscoveryMask` it was given earlier. The rule disappears and its effect stays.

Take an area with id 5 and an item in it, type bit 2. `Set(5, 2, 2, true)` gives the item a mask of 2. `Set(5, 2, -1, true)` removes the entry, finds no mask for the item and leaves it at 2. With the new `Release(5, 2)` the same item goes to -1 and a `ui-discovery` notification is sent. If an all-areas default of 15 exists for items, both the forced clear and `Release` move the item to 15, so the gap is only the case where nothing else covers the object.

The shortest fix would be to write -1 in the forced branch of `Set` whenever no mask is found. I decide against that for two reasons. The area plugin already passes its mask and flag straight into `Set`, so scripts that clear a default there would suddenly see objects change. It would also hit objects that never received a default at all, wiping a mask that came from somewhere else. A separate public method leaves that call with the same signature and the same results.

To withdraw only what a default gave, the class has to remember it. `Apply` is the single point where a default reaches an object, so it records the resulting value in `_applied`. `Release` touches an object only if it has a record and its current `UiDiscoveryMask` still equals the recorded value. If a default gave 2 and something later set 1, the object stays at 1. The one case this cannot tell apart is a later write of the very same value, which counts as the default's own. I accept that, since distinguishing it would need a hook in the property itself.

Doors need care. `Apply` reduces a door's mask to `HiliteBits`, and -1 has every bit set, so sending -1 through it would leave the door with all the hilite bits on, the opposite of a reset. I therefore split the clipping into `Clip` and the assignment with its notification into `Show`. `Apply` uses both, while the reset calls `Show` directly with -1. The record holds the clipped value, because that is what the door actually carries and what the comparison must match.

An object that is still covered after the withdrawal goes through `Apply` with the remaining mask, but only if the clipped result differs from what it has. That matters when the all-areas default is released: every area is visited, and objects already carrying their own area's mask should not trigger pointless notifications. The choice of areas is the same as for a forced update, so I move that expression into `AreasOf` and use it from both methods. An unknown id still yields no areas, though `Release` drops any entry stored under it.

The records must not outlive their objects, so the removal handler forgets an object once it is destroyed. One that is merely removed keeps its record, because it still carries the mask and may probably come back in another area. If it lands where no default applies, releasing that area's types resets it too. One limit remains: `Release` filters by `TypeOf`, as the forced update does, so an object that no longer counts as one of the requested types is passed over.

Tests should pin down an item going from 2 to -1, an item falling to an all-areas 15, and a door ending at -1 rather than at the hilite bits. They should also check that a mask changed after the default was applied survives, that releasing the all-areas default sends nothing for objects whose value does not change, and that `Set` with -1 and a forced update still leaves uncovered objects as they are. Nothing calls `Release` yet; exposing it to scripts is a separate step.

@@ -14,6 +14,11 @@
     /// An entry whose area is NoObject is the default for every area.
     /// </summary>
     readonly Dictionary<(uint Area, int Type), int> _masks = [];
+    /// <summary>
+    /// The value a default last gave each object, so that Release can tell it from a mask that was
+    /// set by other means.
+    /// </summary>
+    readonly Dictionary<GameObject, int> _applied = [];
 
     public UiDiscoveryDefaults(World world)
     {
@@ -25,6 +30,8 @@
         };
         world.ObjectRemoved += o =>
         {
+            // An object that is only removed still carries its mask, so its record stays.
+            if (o.IsDestroyed) _applied.Remove(o);
             // Only a destroyed area drops its masks; an area that is only removed keeps them.
             if (o is Area a && o.IsDestroyed)
                 foreach (var key in _masks.Keys.Where(k => k.Area == a.Id).ToList()) _masks.Remove(key);
@@ -66,19 +73,53 @@
             if (mask == -1) _masks.Remove((area, t)); else _masks[(area, t)] = mask;
         }
         if (!forceUpdate) return;
-        // An unknown area id updates nothing.
-        List<Area> areas = area != NoObject
-            ? (_world.Get(area) is Area one ? [one] : [])
-            : _world.Areas.ToList();
-        foreach (var a in areas)
+        foreach (var a in AreasOf(area))
             foreach (var o in a.Objects.ToList())
                 if ((types & TypeOf(o)) != 0 && Mask(a, o) is { } m) Apply(o, m);
     }
 
+    /// <summary>
+    /// Drops the masks of an area, or the all-areas default for NoObject, and takes them back from
+    /// the objects there: each falls to the mask that still covers it, or to -1. An object whose
+    /// mask was changed after a default gave it one is left alone.
+    /// </summary>
+    public void Release(uint area, int types)
+    {
+        Set(area, types, -1, false);
+        foreach (var a in AreasOf(area))
+            foreach (var o in a.Objects.ToList())
+            {
+                if ((types & TypeOf(o)) == 0 || !_applied.TryGetValue(o, out int given)
+                    || o.UiDiscoveryMask != given) continue;
+                if (Mask(a, o) is { } m)
+                {
+                    if (Clip(o, m) != given) Apply(o, m);
+                    continue;
+                }
+                // Not through Apply, which would turn -1 into the hilite bits on a door.
+                _applied.Remove(o);
+                Show(o, -1);
+            }
+    }
+
+    // An unknown area id gives no areas.
+    List<Area> AreasOf(uint area) => area != NoObject
+        ? (_world.Get(area) is Area one ? [one] : [])
+        : _world.Areas.ToList();
+
+    // A door keeps only the hilite bits.
+    static int Clip(GameObject o, int mask) => o is Door ? mask & HiliteBits : mask;
+
     void Apply(GameObject o, int mask)
     {
-        // A door keeps only the hilite bits.
-        o.UiDiscoveryMask = o is Door ? mask & HiliteBits : mask;
+        int value = Clip(o, mask);
+        _applied[o] = value;
+        Show(o, value);
+    }
+
+    void Show(GameObject o, int mask)
+    {
+        o.UiDiscoveryMask = mask;
         _world.Output?.Notify("ui-discovery", o, new { Mask = o.UiDiscoveryMask });
     }
 }
